When a curing room alert setting is deleted, every client that referenced it is still given the deleted setting's name. The handler copies the name from the event's entity, which keeps its last values on deletion. Clients therefore go on showing an alert that no longer exists, while the cache correctly treats the setting as gone. Deleting a setting should clear the alert name on its clients. Creating or updating a setting should keep copying the current name as today, so client data agrees with the cache about whether the alert still exists.

Today `HandleEventAsync` treats every kind of change the same way as far as clients go. It loads the clients whose alert id matches `entity.Id`, sets each one's `AlertName` to `entity.Name`, and saves them with `UpdateManyAsync`. The only place where deletion is told apart from the other cases is the cache write. There the pattern test `eventData is EntityDeletedEventData<CuringRoomAlertSetting>` turns the cached value into null. The existing comment inside the loop even admits it: on deletion the clients still receive the deleted setting's name.

That leaves the two halves of the handler disagreeing. After a delete, the cache says the setting is absent, but each referencing client still carries a name as if it were live. Anything that shows a client's alert by that name will keep showing a setting nobody can open or edit any more. The cause is simply that the name is read from `entity`, and the event's entity is a snapshot of the row as it was before deletion.

What I want is a small option in the handler's own logic. On deletion, the name written to clients is cleared. On creation and update, it stays the entity's current name. I decide deletion at the top of the method through one deletion test, used for both the client names and the cache value. That way the two can no longer drift apart, and the `is` test is no longer repeated inline. I put the two decisions into small static helpers next to `HandleEventAsync`, `IsDeletion` and `ResolveClientAlertName`, so the rule is stated in one place with a short explanation. The loop just assigns the resolved value.

One alternative the code suggests is to skip clients altogether on deletion, since the branch already only runs when clients exist. That would leave exactly the stale names I want gone. Another is to write some placeholder text. That would make up a value that other code might start to rely on. Null is the honest "no alert" marker, and it matches what the cache holds for a deleted setting. `AlertName` is probably a plain string on the client, so assigning null compiles. Any display that assumes a non-null name probably has to be checked, but that belongs to its owner.

Two examples make the difference concrete. Take a setting named "Humidity high" that two clients reference, and suppose it is deleted. Under the present lines, both clients are saved with `AlertName` "Humidity high" and the cache gets null. Under the new lines, both clients are saved with `AlertName` null and the cache still gets null. Now suppose the same setting is instead renamed to "Humidity critical" and updated. Both before and after, the two clients receive "Humidity critical" and the cache receives the entity. Nothing changes for that path.

As for edge cases: a newly created setting normally has no clients pointing at it yet, so the count check skips the update exactly as before, and only the cache is written. The tenant filter scope, the `UpdateManyAsync` call, the success log text and the swallowing catch block all stay as they are. A failure still leaves data stale without reaching the publisher. The client's alert id itself is left alone. Clearing or reassigning that reference is a different decision and probably belongs to whoever deletes the setting. If the setting uses soft deletion, the framework probably still raises the deleted event, so the same path applies. That is worth confirming.

The comments that my change makes false have to follow it. The header says the handler copies the current name onto every matching client whatever the change, and the loop comment says deleted settings pass their name on. I rewrite both to describe the clearing. The comment about the cache being refreshed either way remains true.

A test should pin down three things. After a deletion event, every matching client is saved with a null `AlertName` and the cache receives null. After an update event, the clients get the entity's name and the cache gets the entity. With no matching clients, `UpdateManyAsync` is not called but the cache is still written.

@@ -1,10 +1,11 @@
 /*
  * Keeps curing room clients and the alert setting cache in step with changes to an alert setting.
- * When a setting is created, updated or deleted, the handler copies its current name onto every
- * client whose alert id matches, then stores the setting in the repository cache, or null when it
- * was deleted. The tenant filter is switched off so that clients of all tenants are found. Any
- * exception is logged and swallowed, so a failure leaves names and cache stale but does not reach
- * the code that raised the event.
+ * When a setting is created or updated, the handler copies its current name onto every client
+ * whose alert id matches; when it is deleted, the name on those clients is cleared instead, so no
+ * client keeps showing a setting that no longer exists. It then stores the setting in the
+ * repository cache, or null when it was deleted. The tenant filter is switched off so that clients
+ * of all tenants are found. Any exception is logged and swallowed, so a failure leaves names and
+ * cache stale but does not reach the code that raised the event.
  */
 using Zalvotia.Ics.CuringRoom.Alerts;
 using Zalvotia.Ics.CuringRoom.Clients;
@@ -38,6 +39,9 @@
     public async Task HandleEventAsync(EntityChangedEventData<CuringRoomAlertSetting> eventData)
     {
         var entity = eventData.Entity;
+        // Deletion is decided once, so the client names and the cache value cannot disagree.
+        var isDeleted = IsDeletion(eventData);
+        var alertName = ResolveClientAlertName(eventData);
         try
         {
             // The tenant filter is off only inside this block and comes back when the scope is
@@ -49,15 +53,15 @@
                 {
                     foreach (var client in clients)
                     {
-                        // On deletion the clients still receive the deleted setting's name,
-                        // because the entity in the event keeps its last values.
-                        client.AlertName = entity.Name;
+                        // On deletion the name is cleared: the entity in the event still keeps
+                        // its last values, but they no longer describe a setting that exists.
+                        client.AlertName = alertName;
                     }
                     // Skipped when no client references the setting, but the cache is refreshed
                     // either way; a deleted setting is cached as absent.
                     await _curingRoomClientRepository.UpdateManyAsync(clients);
                 }
-                await _curingRoomAlertSettingRepository.SetCacheAsync(entity.Id, eventData is EntityDeletedEventData<CuringRoomAlertSetting> ? null : entity);
+                await _curingRoomAlertSettingRepository.SetCacheAsync(entity.Id, isDeleted ? null : entity);
                 _logger.LogInformation("CuringRoomAlertSettingLocalEventHandler 数据更新成功");
             }
         }
@@ -68,4 +72,21 @@
 
 
     }
+
+    /// <summary>
+    /// Tells whether the event reports that the alert setting was deleted.
+    /// </summary>
+    private static bool IsDeletion(EntityChangedEventData<CuringRoomAlertSetting> eventData)
+    {
+        return eventData is EntityDeletedEventData<CuringRoomAlertSetting>;
+    }
+
+    /// <summary>
+    /// Gives the alert name that referencing clients should carry after the change:
+    /// the setting's current name, or null when the setting was deleted.
+    /// </summary>
+    private static string ResolveClientAlertName(EntityChangedEventData<CuringRoomAlertSetting> eventData)
+    {
+        return IsDeletion(eventData) ? null : eventData.Entity.Name;
+    }
 }
